The label printing service only remembers the error text from the last failed call and never forgets it. After a failed print followed by a successful one, the caller still reads the old message and cannot tell the two calls apart. The text is also the only detail a caller gets: it cannot tell a failed envelope from an error reported by the print service itself, and the service's description and command come back already glued into one string. Each call should describe only itself, with the failure level and the service's description and command readable separately.

PrintLabel builds a LabelPrintRequest from Globale.Societa and its three arguments, wraps it in a ProxyRequest with the proxy key and awaits ServiceClient.PostAsync. It then branches three ways. If the envelope's Esito is false, it copies response.Errore into rispostaWs. If the envelope is fine but response.Response.Errore is true, it concatenates ErroreDescrizione, the separator from StringTable.Lookup(35948) and ErroreComando into rispostaWs. Otherwise it returns the success value and touches nothing.

The problem is stated in the comments: rispostaWs is written only on failure and never cleared. The only reader is RispostaWs. So after one failed call on an instance, that message stays there through every later success. A caller that shows RispostaWs whenever it is not empty, or logs it after each print, reports an error that belongs to an earlier label. The boolean result is correct, but the text beside it may be stale.

The second gap is that the message flattens two different situations. An envelope failure means the proxy or transport refused the call. A service failure means the request reached the print service and the service rejected it, naming the command that failed. A caller that wants to retry only transport problems, or show the failing command in its own field, has nothing to go on except parsing a string whose separator comes from a string table.

Here is an example. The first call returns Esito true, Response.Errore true, ErroreDescrizione "printer offline" and ErroreComando "PRINT". Today RispostaWs becomes "printer offline", then the separator, then "PRINT", and the call returns false. The second call on the same instance succeeds and returns true, but RispostaWs still holds the first call's text. With the new code, the first call sets RispostaWs to the same joined text as today, reports a service-level failure, and exposes "printer offline" and "PRINT" on their own. The second call clears everything first, so afterwards RispostaWs is empty, the failure level is None, and both detail strings are empty.

Here is a second example. An envelope failure with Errore "timeout" sets RispostaWs to "timeout", just as it does today. It now also records an envelope-level failure and leaves the description and command empty, because the nested response is not read on that path. The existing comment already says so, and I keep it that way. I do not copy the envelope text into the description, because those two properties mirror the service's own fields. Mixing sources would bring back the ambiguity I am removing.

For the level I use a small enum nested in the class, with None, Envelope and Service. A pair of booleans is the other shape the code suggests, since the response already uses a bool Errore and the method returns bool. But two flags allow a meaningless combination, and the enum reads clearly at the call site. It has to be public inside the internal class so a public property can expose it. That does not widen anything beyond the class's own accessibility.

The reset happens at the top of PrintLabel, before the request is built and before the await. The alternative is to clear only in the success branch, which matches the current shape. But then a call whose PostAsync throws would leave the previous call's failure in place, which is the same staleness in another form. If PostAsync throws now, all four values read as empty or None, which correctly says that no reply describes a failure. The exception itself still propagates unchanged, because I add no catch. Changing that would change what callers get.

For the service branch I store ErroreDescrizione and ErroreComando with a null fallback to the empty string. Then I build rispostaWs from the stored fields with the same separator lookup. String concatenation in C# already treats null as empty, so the joined message is character for character what it was before, even when the service omits one of the fields. Only the separate properties gain the fallback, so a caller never has to check them for null.

The return values and StateCodes.ToIndex calls stay as they are, and so does the request. No field is added to LabelPrintRequest, so the JSON sent to the service keeps its four keys. The envelope and service branches keep their order and conditions. RispostaWs keeps its name and type. The one visible difference for existing callers is the one the task asks for: RispostaWs is now empty after a successful call instead of keeping an earlier failure.

Several comments become false and need rewording. The class summary says a success returns no data. That is still true, but it should now say that a success leaves RispostaWs empty and that each call starts from a clean state. The field comment on rispostaWs says it is never cleared and can show an earlier error, which is exactly what stops being true. The success branch comment says it leaves rispostaWs as it was, which now means empty. The new fields get short comments in the same summary style as the existing ones.

One edge case remains. The state lives on the instance, so two PrintLabel calls awaited concurrently on the same object can still overwrite each other's outcome. That was already true of rispostaWs. I do not try to solve it here, because doing so would mean returning a result object and changing the method's signature. Callers that print in parallel should probably use separate instances. I note this in my head rather than in the code, because nothing in the file suggests concurrent use.

The new public surface is the enum and three read-only properties, placed next to RispostaWs at the end of the class. They follow the file's pattern of a private camel-case field behind a getter-only property. The Italian names ErroreDescrizione and ErroreComando match the fields on the service's reply, so a reader can map them directly. The level property gets a plain English name, matching the class and method names.

A test should drive ServiceClient through a sequence on one instance: a service failure, then a success. It should assert that after the second call RispostaWs is empty, the level is None, and both details are empty. It should also check an envelope failure: RispostaWs equals the envelope Errore, the level is Envelope, and the details are empty. Finally, a service failure with a null ErroreComando should give an empty command property and the same joined message as before.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Asks a remote service to print on a named printer, using a report number and a code along with
 /// the company from Globale. PrintLabel serializes the request into a ProxyRequest with the proxy
-/// token and awaits ServiceClient.PostAsync. A success returns no data. A failure leaves a message
-/// in RispostaWs, built from either the envelope's Errore or the service's description and command.
+/// token and awaits ServiceClient.PostAsync. Every call first clears the outcome of the previous
+/// one. A success returns no data and leaves RispostaWs empty. A failure leaves a message in
+/// RispostaWs, built from either the envelope's Errore or the service's description and command,
+/// and records in Failure which of the two levels failed; a service-level failure also keeps its
+/// description and command apart in ErroreDescrizione and ErroreComando.
 /// </summary>
 class LabelPrintService {
     /// <summary>
@@ -10,10 +13,39 @@
     /// </summary>
     private string serviceName = StringTable.Lookup(36604);
     /// <summary>
-    /// Written only when a call fails and never cleared, so it can show an error from an earlier
-    /// call.
+    /// Cleared at the start of every call and written only when that call fails, so it always
+    /// describes the most recent call.
     /// </summary>
     private string rispostaWs = "";
+    /// <summary>
+    /// Which level of the most recent call failed, or None when it did not fail.
+    /// </summary>
+    private LabelPrintFailure failure = LabelPrintFailure.None;
+    /// <summary>
+    /// The service's own description of the failure, set only for a service-level failure.
+    /// </summary>
+    private string erroreDescrizione = "";
+    /// <summary>
+    /// The command the service reports as failing, set only for a service-level failure.
+    /// </summary>
+    private string erroreComando = "";
+    /// <summary>
+    /// Tells a failure of the proxy envelope apart from an error reported by the print service.
+    /// </summary>
+    public enum LabelPrintFailure {
+        /// <summary>
+        /// The most recent call succeeded, threw, or no call has been made yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The envelope reported a failure; only RispostaWs carries its text.
+        /// </summary>
+        Envelope,
+        /// <summary>
+        /// The envelope succeeded but the service set Errore in its reply.
+        /// </summary>
+        Service
+    }
     /// <summary>
     /// The property names Societa, Stampante, Report and Codice become the JSON keys the service
     /// receives.
@@ -100,6 +132,12 @@
         LabelPrintService.LabelPrintRequest request;
         ProxyRequest proxyRequest;
         SyroTo.Model.ResponseBody<LabelPrintService.LabelPrintResponse> response;
+        // Start from a clean outcome so nothing from an earlier call survives this one, even if
+        // PostAsync throws.
+        rispostaWs = "";
+        failure = LabelPrintFailure.None;
+        erroreDescrizione = "";
+        erroreComando = "";
         request = new LabelPrintService.LabelPrintRequest() {
             Societa = SyroTo.Classi.Globale.Societa, 
             Stampante = stampante, 
@@ -113,17 +151,22 @@
         // Envelope-level failure: its own error text is stored, and the nested response is not
         // read.
         if (!response.Esito) {
+            failure = LabelPrintFailure.Envelope;
             rispostaWs = response.Errore;
             return StateCodes.ToIndex(0) != 0;
         }
         else if (response.Response.Errore) {
-            // Service-level failure: the description and the failing command are joined with a
-            // separator from StringTable.
-            rispostaWs = response.Response.ErroreDescrizione + StringTable.Lookup(35948) + response.Response.ErroreComando;
+            // Service-level failure: the description and the failing command are kept apart and
+            // also joined with a separator from StringTable.
+            failure = LabelPrintFailure.Service;
+            erroreDescrizione = response.Response.ErroreDescrizione ?? "";
+            erroreComando = response.Response.ErroreComando ?? "";
+            rispostaWs = erroreDescrizione + StringTable.Lookup(35948) + erroreComando;
             return StateCodes.ToIndex(0) != 0;
         }
         else {
-            // The success branch reads nothing from the reply and leaves rispostaWs as it was.
+            // The success branch reads nothing from the reply; rispostaWs and the failure details
+            // stay as cleared at the start of the call.
             return StateCodes.ToIndex(1) != 0;
         }
     }
@@ -133,4 +176,31 @@
             return rispostaWs;
         }
     }
+
+    /// <summary>
+    /// The level at which the most recent call failed, or None.
+    /// </summary>
+    public LabelPrintFailure Failure {
+        get {
+            return failure;
+        }
+    }
+
+    /// <summary>
+    /// The service's description of the most recent service-level failure, otherwise empty.
+    /// </summary>
+    public string ErroreDescrizione {
+        get {
+            return erroreDescrizione;
+        }
+    }
+
+    /// <summary>
+    /// The failing command of the most recent service-level failure, otherwise empty.
+    /// </summary>
+    public string ErroreComando {
+        get {
+            return erroreComando;
+        }
+    }
 }
